In lpz, auu.bor follows the timing of the longer lpy sequence, not lpz's own. It stays false through the approach to the hit at asw 10, is still true on the hit at 16, and comes back on after the throw at 28. It should be on during the steps leading up to each of lpz's own hits and its throw, and off on those steps themselves. The lead-up, lift and height rules should also be stated once for lpy, lpz and lqb, so they cannot drift apart again. lpy and lqb must behave exactly as they do today.

The three staged sequences share one idea: auu winds up, ley is lifted over three steps, and hits follow six steps apart while both heights are raised in stages. Each of lpy, lpz and lqb spells this out with its own literal asw numbers. In lpy the first hit is at 20, in lpz and lqb it is at 10, and everything before and between the hits is the same pattern shifted by ten.

The copy in lpz is wrong in one respect. Its lift starts at asw 7 and its first height block at asw 10, both correctly shifted, but its auu.bor condition is still the one from lpy: true for 13 to 19, 23 to 25, 29 to 31 and 35 to 37. The comment above it even says that this sequence's triggers fall at 10, 16, 22 and 28. So the flag describes a timeline that lpz does not follow.

The intent of the flag is clear from the two consistent copies. In lpy it is on for the seven steps before the first hit and for the three steps before each later trigger, and off on 20, 26, 32 and 38. In lqb it is on for 3 to 9, 13 to 15 and 19 to 21, which is exactly the same rule around 10, 16 and 22. Applied to lpz, that rule gives 3 to 9, 13 to 15, 19 to 21 and, because lpz also ends in a throw, 25 to 27.

Take lpz at asw 16. The present condition sees 16 above 12 and below 20, so auu.bor is true on the very step where the second hit lands. Measured from a first hit at 10, the step is 6; the window between the first two hits requires a step below 6, so the flag becomes false. The heights on that call are 30 for ley and 25 for auu both before and after, since asw 16 opens the second height range either way.

Take lpz at asw 8 as the second example. Today none of the four ranges includes 8, so the flag is false although ley is already being lifted. The relative step is -2, which lies inside the first window, so the flag becomes true. The lift itself is unaffected: asw 7 sets lgh to 8 and adds it, leaving 4, and asw 8 adds that 4 and leaves 2.

I could simply correct the four ranges in lpz. That would fix the symptom, but it would leave three hand-shifted copies of the same numbers, which is how the mismatch becomes possible in the first place. I prefer one private method, stageHits, that takes the step of the first hit and works on asw minus that value. Each sequence then states only where its first hit falls, and the windows follow from it.

The one real difference between the sequences is the throw. lpy and lpz have a fourth window before it, and lqb must not get one: at asw 26 in lqb the flag is false now and has to stay false. That is why the method also takes a boolean saying whether a throw follows. I would rather pass this explicitly than infer it from asr or asp, because neither says anything about the timeline in these lines.

The heights belong in the same place. The 20 and 15 pair covers the six steps from the first hit, and the 30 and 25 pair covers the next six. In each method the second pair sits after the first-hit block, but that block runs only on the first hit's step, which the second range excludes. Setting the second pair earlier in the same call therefore gives the second hit the same values it reads today.

The raise at the third hit stays where it is. It happens on a single step inside the hit code, and its position there matters for the effect drawn right after it. The staged ranges end before that step, so the method leaves the heights alone from step 12 onwards, and the hit code keeps control of them.

Order inside the method matters in one spot. The step that copies ley.biy to auu.biy and sets lgh to 8 has to come before the lift, or the first addition would use whatever lgh holds. After that the lift and the two height ranges are disjoint, so an else-if chain expresses them without changing which one runs. The lift still adds 8, 4 and 2, for 14 in total, and then lgh is cleared on the first hit.

For lpy the substitution is exact. With a first hit at 20, a step above -8 and below 0 is asw 13 to 19, steps 3 to 5 are 23 to 25, steps 9 to 11 are 29 to 31, and steps 15 to 17 are 35 to 37. The lift lands on 17 to 19, the first heights on 20 to 25 and the second on 26 to 31. With a first hit at 10 and no throw, lqb likewise gets the ranges it has now.

The visible effect of the fix is limited to lpz. Besides the approach at 3 to 9, the flag newly comes on at 20, 21, 26 and 27, and it goes off at 16 to 18, 23, 24, 29 to 31 and 35 to 37. Drawing code probably picks auu's pose from it, so the picture should change on those steps; I still have to check that nothing treats the flag after the throw as meaningful. The call sites in the update code need no change, because lpy, lpz and lqb keep their signatures.

I leave the hit blocks separate. They look alike, but they differ in how far auu stands from the target and in which extra effects they start, and they do not cause this problem. Folding them in would need several more parameters and would make a timing fix harder to review. Only the comments that describe the old literal ranges have to move or be reworded, since the rule is now stated relative to the first hit.

A test should step lpz through asw 0 to 28 with asr high enough and lnd(3) false, and pin auu.bor on each step, especially false at 10, 16, 22 and 28 and true on the steps just before them. The same walk over lpy and lqb should pin today's values, including false at 25 to 27 in lqb. Checking ley.bjc after each lift step, and both heights across the two ranges, would guard the shared arithmetic.

@@ -40,6 +40,37 @@
         }
     }
 
+    /// <summary>
+    /// Runs the lead-up to the hits and the heights between them, counted from the asw of the
+    /// first hit. The second hit comes 6 steps after the first and the third 12 steps after it.
+    /// With endsInThrow set, a throw follows at 18 and gets its own bor window.
+    /// </summary>
+    private void stageHits(int firstHit, bool endsInThrow) {
+        int step = asw - firstHit;
+        // auu.bor is true for the 7 steps before the first hit and the 3 steps before each later
+        // trigger. It is false elsewhere, including on the triggers themselves.
+        auu.bor = (step > -8 && step < 0) || (step > 2 && step < 6) || (step > 8 && step < 12)
+            || (endsInThrow && step > 14 && step < 18);
+        // Must run before the lift below, so that its first addition uses lgh = 8.
+        if (step == -3) {
+            auu.biy = ley.biy;
+            lgh = 8;
+        }
+        // The lift adds 8, 4 and 2 to ley.bjc. From the first hit on, lgh is cleared and both
+        // heights are pinned instead. The third hit sets its own heights.
+        if (step >= -3 && step < 0) {
+            ley.bjc += lgh;
+            lgh /= 2;
+        } else if (step >= 0 && step < 6) {
+            lgh = 0;
+            ley.bjc = 20;
+            auu.bjc = 15;
+        } else if (step >= 6 && step < 12) {
+            ley.bjc = 30;
+            auu.bjc = 25;
+        }
+    }
+
     public void lpy() {
         // Added to the y of every mxl(16, …) call. With the extra -10 used at the first and third
         // hit, those effects land 5 units higher than the plain point formula gives.
@@ -47,31 +78,8 @@
         // The staged sequence runs while asw < asr and lnd(3) is false. Otherwise the else branch
         // plays the finish and clears the effects.
         if (asw < asr && !lnd(3)) {
-            // auu.bor is true for asw 13–19, 23–25, 29–31 and 35–37. It is false elsewhere,
-            // including at the trigger steps 20, 26, 32 and 38.
-            if ((asw > 12 && asw < 20) || (asw > 22 && asw < 26) || (asw > 28 && asw < 32) || (asw > 34 && asw < 38)) {
-                auu.bor = true;
-            } else {
-                auu.bor = false;
-            }
-            // Must run before the lift block below, so that the first addition at asw 17 uses lgh
-            // = 8.
-            if (asw == 17) {
-                auu.biy = ley.biy;
-                lgh = 8;
-            }
-            // The lift adds a halving step to ley.bjc. At asw 17 it adds 8 and lgh becomes 4, at
-            // 18 it adds 4, and at 19 it adds 2. That totals 14, after which lgh is 1.
-            if (asw < 20 && asw >= 17) {
-                ley.bjc += lgh;
-                lgh /= 2;
-            }
-            // Clears lgh and pins both heights for asw 20–25, overriding the accumulated lift.
-            if (asw >= 20 && asw < 26) {
-                lgh = 0;
-                ley.bjc = 20;
-                auu.bjc = 15;
-            }
+            // Hits at asw 20, 26 and 32, then the throw at 38.
+            stageHits(20, true);
             // First hit: sound 7 when lew is set, lsf, then auu is placed beside the original
             // point and ley is struck.
             if (asw == 20) {
@@ -105,11 +113,6 @@
                 if (asp == 216) {
                     brabeza51.mxl(136, 0, auu.bix + offsetX, auu.biy - auu.bjc - auu.bjk / 2 - 10 + heightAdjust, atw, auv);
                 }
-            }
-            // Raises ley to 30 and auu to 25 for asw 26–31. asw 32 then raises them to 40 and 35.
-            if (asw >= 26 && asw < 32) {
-                ley.bjc = 30;
-                auu.bjc = 25;
             }
             // Second hit. Unlike the first, it also calls lse() and copies atw into auu.blq, and
             // auu stands 30 back instead of 2.
@@ -265,27 +268,8 @@
             }
             removeEff();
         } else {
-            // Uses the same bor windows as lpy, even though this sequence's triggers fall at 10,
-            // 16, 22 and 28.
-            if ((asw > 12 && asw < 20) || (asw > 22 && asw < 26) || (asw > 28 && asw < 32) || (asw > 34 && asw < 38)) {
-                auu.bor = true;
-            } else {
-                auu.bor = false;
-            }
-            if (asw == 7) {
-                auu.biy = ley.biy;
-                lgh = 8;
-            }
-            if (asw < 10 && asw >= 7) {
-                ley.bjc += lgh;
-                lgh /= 2;
-            }
-            // Pins both heights for asw 10–15, before the 16–21 block below raises them to 30/25.
-            if (asw >= 10 && asw < 16) {
-                lgh = 0;
-                ley.bjc = 20;
-                auu.bjc = 15;
-            }
+            // Hits at asw 10, 16 and 22, then the throw at 28.
+            stageHits(10, true);
             // As in lqb, the first hit here comes right after the lift steps at asw 7–9. auu
             // stands 20 back, not 2 as in lpy.
             if (asw == 10) {
@@ -304,10 +288,6 @@
                 // The first lqz argument runs 1, 0, 1 across the three hits, all at y asv - 20
                 // with last argument 2.
                 lqz(1, asu + brabeza27.jup(5), asv - 20, 2);
-            }
-            if (asw >= 16 && asw < 22) {
-                ley.bjc = 30;
-                auu.bjc = 25;
             }
             if (asw == 16) {
                 if (lew) {
@@ -449,27 +429,8 @@
             }
             removeEff();
         } else {
-            // auu.bor is true for asw 3–9, 13–15 and 19–21, so it is false again at each hit step.
-            if ((asw > 2 && asw < 10) || (asw > 12 && asw < 16) || (asw > 18 && asw < 22)) {
-                auu.bor = true;
-            } else {
-                auu.bor = false;
-            }
-            if (asw == 7) {
-                auu.biy = ley.biy;
-                lgh = 8;
-            }
-            // Same halving lift as in lpy, ten steps earlier. From asw 7 to 9, ley.bjc gains 8, 4
-            // and 2.
-            if (asw < 10 && asw >= 7) {
-                ley.bjc += lgh;
-                lgh /= 2;
-            }
-            if (asw >= 10 && asw < 16) {
-                lgh = 0;
-                ley.bjc = 20;
-                auu.bjc = 15;
-            }
+            // Hits at asw 10, 16 and 22 as in lpz, but with no throw to lead up to.
+            stageHits(10, false);
             if (asw == 10) {
                 if (lew) {
                     brabeza169.dzy(7, brabeza169.dzo);
@@ -486,10 +447,6 @@
                 // The frames 1, 2, 1 across the three hits are fixed here and do not depend on
                 // asp.
                 brabeza51.mxl(16, 1, auu.bix + offsetX, auu.biy - auu.bjc - auu.bjk / 2 - 10 + heightAdjust, atw, auv);
-            }
-            if (asw >= 16 && asw < 22) {
-                ley.bjc = 30;
-                auu.bjc = 25;
             }
             if (asw == 16) {
                 if (lew) {
